Dragging a branch site from one group to another in the group tree is the odd one out among this panel's actions. The server call runs on the UI thread, so the whole window freezes for as long as it takes. The local update goes to the tree's temporary group copies rather than to the master groups, which are the ones deletions and edits change. And the owner is never told that anything changed, so its site list goes stale.

A drop should behave like a delete:
- The server call runs in the background, with a wait cursor until it finishes.
- The master groups are updated.
- Listeners are notified.
- No second drag or delete can start while a move is still in flight.

Today `treeView_Groups_Drop` finds the target and source group nodes by walking up the visual tree. It switches the cursor to `Cursors.Wait`, reads `fromGroup` and `toGroup` straight from the nodes' `Data`, and calls `ServiceManager.ASDB.MoveBranchsToNewGroup` inline. It then calls `RemoveBranchSiteFromGroup` and `AddBranchSiteToGroup` on those same objects and restores the cursor at the end. Everything happens on the UI thread inside the drop event. That event itself fires while `DoDragDrop` is blocking inside `treeView_Groups_MouseMove`, so a slow server leaves the window unresponsive with nothing but a wait cursor.

The second problem is the data the drop works on. The delete path carries a comment saying the data in a tree node is a temporary object that can differ from the master copy. For that reason it looks the group up in `UIBranchGroups` by ID before touching it, and `OnModifyGroupExecute` does the same. The drop ignores this. It checks `toGroup.BranchIDs` on the tree copy and changes only the tree copies, so the master groups stay as they were.

The third problem is notification. The drop never raises `GroupChanged`, even though both other mutating actions do. The owner therefore never learns that a site moved, and the next rebuild of the tree from the masters would probably put the site back where it was.

Take an example where the tree copy of group 2 still lists only site 3, while the master for group 2 already lists sites 3 and 7. Suppose the user drags site 7 from group 1 onto group 2.

Under the present lines the duplicate check passes, because the copy does not contain 7. The server is asked to move the site, the copies change, the masters do not, and nobody is notified.

Under the new lines the check runs against the master, finds 7, and returns before any server call. In the ordinary case, where group 2's master does not list 7, the worker sends the same `MoveBranchsToNewGroup(new long[] { 7 }, 1, 2)`. When it completes, the masters for groups 1 and 2 are updated and `GroupChanged` fires.

I resolve the masters through a small helper that applies the same rule `OnModifyGroupExecute` uses. When `UIBranchGroups` is null or empty it falls back to the tree's own copy. Otherwise it uses `SingleOrDefault` on the ID, which yields null when nothing matches, and a null master simply abandons the drop, as the delete path does. I considered reusing `ReplaceGroup`, but that copies a whole group over a master. It does not help when I need to add one site to one group and take it out of another.

For the server call I follow the delete path and use a `BackgroundWorker`. The worker's `DoWork` only calls `MoveBranchsToNewGroup`. Its `RunWorkerCompleted` handler runs back on the UI thread, so it may touch the bound groups. I deliberately do not switch to `ErrorReporter.CheckWorkerResult`. The drop already has its own message, `Message_AddBranchIntoGroupError` followed by the exception text, and I keep that exact text. A worker error shows that message with `Error.Message`. So does an exception thrown by the local updates inside the completion handler, and an exception while setting up or starting the worker. The three sites share one private method so the message stays identical.

The cursor now stays on `Cursors.Wait` only while a move is actually running. It is saved just before the worker starts and restored in a `finally` in the completion handler, or in the outer catch when the worker never started. Before, the wait cursor went up as soon as a target group was found and came down at the end of the handler, even when nothing was sent. Since that span was synchronous, the user could never see the difference.

Going asynchronous opens a window in which the user could start another drag, or delete the source or target group, before the first move has reached the server. I close it with a private flag that is set when the worker starts and cleared in the same `finally` that restores the cursor. While it is set:
- `treeView_Groups_MouseMove` does not start a drag.
- `tvGroups_CheckDropTarget` reports `DragDropEffects.None`, so the cursor shows no-drop.
- The drop handler returns right after marking the event handled.
- `OnQueryDeleteCanExecute` reports false.

Clearing the flag does not by itself make WPF requery commands, so the `finally` also calls `CommandManager.InvalidateRequerySuggested`. Without it the delete item would stay disabled until the next input event. I leave the modify and add queries alone. Their `CanExecute` drives the menu items' visibility, and hiding those items during a move would be more confusing than useful. The dialog they open is also modal.

The order of the early exits matters for `e.Effects`. The present code sets `Move` whenever the source and target groups differ and the source branch exists, and leaves `None` otherwise. I keep that rule. `Move` is set right after the same check, before the master lookup, so `DoDragDrop` sees the same effect as before for every drop the old code accepted. The busy case is new and reports `None`.

After a successful move I raise `GroupChanged` with the same null check the other raise sites use. The owner probably responds by rebuilding the tree's `DataContext` from the masters, which `treeView_Groups_DataContextChanged` then applies while keeping the expanded state. That is how deletions already become visible, so the moved site should show up under its new group through the same route.

Some edge cases:
- A drop whose `Data` is not a `GroupTreeViewItem` still ends with no effect, because `FindTreeGroup(null)` returns null.
- Dropping on the group the site came from is still ignored.
- A null `BranchIDs` on the target master still counts as not listed.
- If the completion handler's local updates throw, the server has already moved the site. The user sees the error, `GroupChanged` is not raised, and the flag and cursor are still reset by the `finally`.

The file header describes drops as running on the UI thread and lists only deletions and dialogs as raising `GroupChanged`. I reword it to match. I also fix the comment above the delete query, which says delete is enabled for any selected node, and the comment in the drop-target check.

A test should pin down three things. First, a drop between two groups calls the server with the branch ID and both group IDs and then updates the master groups, not the tree copies. Second, `GroupChanged` fires exactly once, after completion. Third, a failing server call leaves both masters unchanged, shows the add-into-group error, and re-enables drag, drop and delete. A further case should cover a site the target master already lists: no server call is made and no event is raised, even when the tree copy does not list the site.

@@ -4,9 +4,10 @@
  * nodes are GroupTreeViewItem objects taken from the tree's DataContext, while UIBranchGroups
  * holds the master group objects; edits are applied to those masters after looking them up by ID.
  * Context-menu actions go through three routed commands whose CanExecute handlers also show, hide
- * or relabel the menu items. Server calls go through ServiceManager.ASDB, on a BackgroundWorker
- * for deletions and on the UI thread for drops. Deletions and confirmed group dialogs raise
- * GroupChanged so the owner can refresh its site list.
+ * or relabel the menu items. Server calls go through ServiceManager.ASDB on a BackgroundWorker,
+ * for deletions and for drops alike; while a drop's move is running, further drags, drops and
+ * deletes are refused. Deletions, completed moves and confirmed group dialogs raise GroupChanged
+ * so the owner can refresh its site list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         /// creating a new one.
         /// </summary>
         bool isModifyMode;
+        /// <summary>
+        /// Set while a dropped branch is being moved on the server; blocks new drags, drops and
+        /// deletes until the move's completion handler has updated the master groups.
+        /// </summary>
+        bool isMovingBranch;
         
         public BranchSiteGroupView()
         {
@@ -139,8 +145,9 @@
         private void OnQueryDeleteCanExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
             IInputElement element = FocusManager.GetFocusedElement(this);
-            // Delete is enabled for any selected node, group or branch.
-            e.CanExecute = (this.treeView_Groups.SelectedItem != null);
+            // Delete is enabled for any selected node, group or branch, unless a dropped branch is
+            // still being moved between groups.
+            e.CanExecute = (this.treeView_Groups.SelectedItem != null && !this.isMovingBranch);
             
             GroupTreeViewItem groupItem = this.treeView_Groups.SelectedItem as GroupTreeViewItem;
             bool isGroup = (groupItem != null && groupItem.IsGroup);
@@ -427,6 +434,12 @@
                 }
             }
 
+            // No new drag while an earlier drop is still being moved on the server.
+            if (this.isMovingBranch)
+            {
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Point currentPosition = e.GetPosition(this.treeView_Groups);
@@ -468,6 +481,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the master copy of a tree group, matched by ID; falls back to the tree's copy
+        /// when there is no master list, and returns null when no master matches.
+        /// </summary>
+        private UIBranchGroupItem FindMasterGroup(UIBranchGroupItem localGroup)
+        {
+            if (localGroup == null)
+            {
+                return null;
+            }
+
+            if (this.UIBranchGroups == null || this.UIBranchGroups.Count == 0)
+            {
+                return localGroup;
+            }
+
+            return this.UIBranchGroups.SingleOrDefault(grp => grp.ID == localGroup.ID);
+        }
+
+        private void ShowMoveBranchError(Exception ex)
+        {
+            MessageBox.Show(WPFCentralManager.Message_AddBranchIntoGroupError + ": \n" + ex.Message, WPFCentralManager.MessageBox_CaptionError, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void treeView_Groups_Drop(object sender, DragEventArgs e)
         {
             // Starts from no effect and marks the event handled; the effect becomes Move only when
@@ -476,53 +513,89 @@
             e.Handled = true;
 
             GroupTreeViewItem targetGroup = FindTreeGroup(e.OriginalSource as DependencyObject);
-            if (targetGroup == null)
-            {
-                return;
-            }
-
-            // Shows a wait cursor during the server call, which runs synchronously on the UI
-            // thread, and restores the previous cursor at the end.
-            Cursor currentCursor = this.Cursor;
-            this.Cursor = Cursors.Wait;
+            if (targetGroup == null || this.isMovingBranch)
+            {
+                return;
+            }
 
             GroupTreeViewItem sourceBranch = e.Data.GetData(typeof(GroupTreeViewItem)) as GroupTreeViewItem;
             // The source group is found by walking up from the dragged branch node; dropping into
             // the group it came from does nothing.
             GroupTreeViewItem sourceGroup = FindTreeGroup(sourceBranch);
-            if (sourceBranch != null && sourceGroup != null && sourceGroup != targetGroup)//Don't drag and drop source and target in the same group
-            {
-               e.Effects = DragDropEffects.Move;
-
-               try
-               {
-                   UIBranchGroupItem fromGroup = sourceGroup.Data as UIBranchGroupItem;
-                   UIBranchGroupItem toGroup = targetGroup.Data as UIBranchGroupItem;
-                   UIBranchSiteItem branch = sourceBranch.Data as UIBranchSiteItem;
-
-                   if (fromGroup != null && toGroup != null && branch != null)
-                   {
-                       // Skips the move when the target group already lists this site's ID; a null
-                       // BranchIDs counts as not listed.
-                       if (toGroup.BranchIDs == null || !toGroup.BranchIDs.Contains(branch.ID))
-                       {
-                           // The server is updated first; both local groups change only if this
-                           // call does not throw.
-                           ServiceManager.ASDB.MoveBranchsToNewGroup(new long[] { branch.ID }, fromGroup.ID, toGroup.ID);
-                           fromGroup.RemoveBranchSiteFromGroup(branch, this.UIBranchSites);
-                           toGroup.AddBranchSiteToGroup(branch, this.UIBranchSites);
-                       }
-                   }
-               }
-               catch (System.Exception ex)
-               {
-                   // Any failure in the move or in the local updates ends here; the cursor is
-                   // still restored below.
-                   MessageBox.Show(WPFCentralManager.Message_AddBranchIntoGroupError + ": \n" + ex.Message, WPFCentralManager.MessageBox_CaptionError, MessageBoxButton.OK, MessageBoxImage.Warning);
-               }
-            }
-            
-            this.Cursor = currentCursor;
+            if (sourceBranch == null || sourceGroup == null || sourceGroup == targetGroup)//Don't drag and drop source and target in the same group
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Move;
+
+            // The tree holds temporary copies, so the move is checked against and applied to the
+            // master groups, found by ID as the delete path does.
+            UIBranchGroupItem fromGroup = this.FindMasterGroup(sourceGroup.Data as UIBranchGroupItem);
+            UIBranchGroupItem toGroup = this.FindMasterGroup(targetGroup.Data as UIBranchGroupItem);
+            UIBranchSiteItem branch = sourceBranch.Data as UIBranchSiteItem;
+
+            // Skips the move when the target group already lists this site's ID; a null
+            // BranchIDs counts as not listed.
+            if (fromGroup == null || toGroup == null || branch == null ||
+                (toGroup.BranchIDs != null && toGroup.BranchIDs.Contains(branch.ID)))
+            {
+                return;
+            }
+
+            // The wait cursor stays up until the server call completes off the UI thread.
+            Cursor currentCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            this.isMovingBranch = true;
+
+            try
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate(object bgSender, DoWorkEventArgs doWorkEventArgs)
+                {
+                    ServiceManager.ASDB.MoveBranchsToNewGroup(new long[] { branch.ID }, fromGroup.ID, toGroup.ID);
+                };
+
+                worker.RunWorkerCompleted += delegate(object bgSender, RunWorkerCompletedEventArgs workerCompleteEArgs)
+                {
+                    try
+                    {
+                        if (workerCompleteEArgs.Error != null)
+                        {
+                            this.ShowMoveBranchError(workerCompleteEArgs.Error);
+                        }
+                        else
+                        {
+                            // Both master groups change only after the server accepted the move.
+                            fromGroup.RemoveBranchSiteFromGroup(branch, this.UIBranchSites);
+                            toGroup.AddBranchSiteToGroup(branch, this.UIBranchSites);
+
+                            if (this.onGroupChanged != null)
+                            {
+                                this.onGroupChanged(this, EventArgs.Empty);
+                            }
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.ShowMoveBranchError(ex);
+                    }
+                    finally
+                    {
+                        this.isMovingBranch = false;
+                        this.Cursor = currentCursor;
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+                };
+                worker.RunWorkerAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // The worker never started, so nothing will reset the busy state but this.
+                this.isMovingBranch = false;
+                this.Cursor = currentCursor;
+                this.ShowMoveBranchError(ex);
+            }
         }
 
         private void tvGroups_CheckDropTarget(object sender, DragEventArgs e)
@@ -530,8 +603,8 @@
             //Target must not a branch site
             GroupTreeViewItem target = Helper.GetTemplatedAncestor<GroupTreeViewItem>(e.OriginalSource as FrameworkElement);
             // Only nodes whose logical parent is not a GroupTreeViewItem accept a drop, so branch
-            // rows and areas outside any node show no-drop.
-            if (target == null || target.Parent is GroupTreeViewItem) //target not a branch node or target's Parent not a group node
+            // rows and areas outside any node show no-drop; so does everything while a move runs.
+            if (target == null || target.Parent is GroupTreeViewItem || this.isMovingBranch) //target not a branch node or target's Parent not a group node
             {
                 e.Effects = DragDropEffects.None;
             }
